Endpoint connectors report progress every time they call the base progress helper, and subscribers receive an event for every one of those calls. A connector that reports after each small portion floods the UI or log with near-identical updates, and today the only way to avoid that is for every connector to write its own throttling. I want an optional setting on the connector base that reports progress only when it has moved by at least a given amount. The first report, a restart from a lower value and reaching the total record count should always come through. Leaving the setting at its default must keep today's behaviour: every call fires.

Today `fireEndpointConnectorProgressInfo` does the same two things on every call. If `OnProgressInfo` has subscribers, it raises the event with a new `DatasourceEndpointProgressInfoEventArgs`. If `LogLevel` is at least `Trace`, it writes a trace line. Nothing compares the new value with the one reported before. A connector such as the contacts file connector, which passes its `_position` and `_contacts.Count`, therefore raises an event for every portion it reads, even when the value has barely changed.

The place to fix this is the base class, because every connector reports progress through this one helper. I will add a public integer property, `ProgressReportStep`, with a default of 0. At 0 or below, nothing is throttled and every call fires as it does now, so existing connectors and their subscribers see no difference unless someone sets the property. When it is positive, a report is passed on only if the progress has moved by at least that step since the last report that was actually fired.

Throttling alone would drop useful reports, so some cases must always fire. The first report fires: nothing has been reported yet, so the last reported value is null. A report whose progress is lower than the last reported one also fires. Connectors usually start counting again at a lower position when they move to the next endpoint, and treating that as a restart means the new endpoint's first progress is never swallowed. Finally, when `totalRecords` is known and the progress has reached or passed it, the report fires unless that exact value was the last one reported. Without that rule the final "100%" could be skipped whenever the last step is smaller than `ProgressReportStep`.

A restart is easy to miss if a new endpoint happens to start at the same or a higher value than where the last one stopped. For that case I will also add a protected `resetEndpointProgress`, named in the same lower-case style as `fireEndpointConnectorProgressInfo`. It clears the remembered value, so the next report always fires. Connectors can call it from their `InitializeEndpoint` override. The base cannot call it itself, because `InitializeEndpoint` is abstract.

Where should the check go? It must come before both the event and the trace line, and a suppressed call simply returns. I considered still tracing suppressed reports, but the point of the option is less noise. Also, the existing trace comment describes the trace line as a record of a fired report, and logging suppressed calls would make that wording wrong. The remembered value is updated only when a report passes the check, so the step is measured from the last report that was delivered, not from the last call. That way slow, steady increments still build up to a report.

An example with `ProgressReportStep` = 10 and `totalRecords` = 25, where a connector reports 5, 10, 15, 20 and 25. Today all five calls raise `OnProgressInfo`. With the option, 5 fires because it is the first report, 10 is suppressed because it is only 5 past 5, and 15 fires because it is exactly 10 past 5. Then 20 is suppressed because it is only 5 past 15, and 25 fires because it reaches the total. If the same connector then starts a second endpoint and reports 3, that fires because it is below 25. With the step left at 0, the same sequence gives five events, the same as today.

The decision logic lives in a private helper, `shouldReportProgress`, so the firing method keeps its current shape. The method's XML documentation gains a remarks note explaining when reports are suppressed. Signatures and parameter defaults stay the same, so `fireEndpointConnectorProgressInfo(_position, _contacts.Count)` still compiles and behaves as before.

Tests should cover several cases. With the default step, every call raises the event. With a positive step, intermediate values are suppressed and the step is measured from the last fired value. Reaching `totalRecords` always fires once, and reporting that same final value again does not fire twice. A lower progress value fires again. After `resetEndpointProgress`, the next call fires whatever its value. A negative step should behave like 0.

@@ -22,12 +22,28 @@
         public event EventHandler<DatasourceEndpointProgressInfoEventArgs> OnProgressInfo;
 
         /// <summary>
+        /// Last progress value that was actually reported (null if none yet)
+        /// </summary>
+        private int? _lastReportedProgress;
+
+        /// <summary>
+        /// Minimum change in progress between two reported progress events.
+        /// 0 or less reports every call (default).
+        /// </summary>
+        public int ProgressReportStep { get; set; }
+
+        /// <summary>
         /// Fire a ProgressInfo Event
         /// </summary>
         /// <param name="progress">% Progress</param>
         /// <param name="totalRecords">(Optional) total number of records being read</param>
+        /// <remarks>When ProgressReportStep is positive, reports that moved less than the step since the last
+        /// reported value are suppressed, except the first report, a lower value (restart) and reaching totalRecords.</remarks>
         protected void fireEndpointConnectorProgressInfo(int progress, int? totalRecords = null)
         {
+            // Suppressed reports neither raise the event nor write the trace line.
+            if (!shouldReportProgress(progress, totalRecords)) return;
+            _lastReportedProgress = progress;
             // The handler is invoked directly after a null check, so with no subscribers the event
             // is skipped and only the trace log below can record the report. A new args object is
             // built per call; totalRecords stays null when the caller does not know the count.
@@ -36,6 +52,21 @@
             // totalRecords formats as an empty value, e.g. progress 40 gives "Fired Endpoint
             // Progress:40, TotalRecords:".
             if (LogLevel >= DatasourceLogLevel.Trace) fireLog(DatasourceLogLevel.Trace, string.Format("Fired Endpoint Progress:{0}, TotalRecords:{1}", progress, totalRecords));
+        }
+
+        /// <summary>
+        /// Decide if a progress report should be fired according to ProgressReportStep
+        /// </summary>
+        /// <param name="progress">% Progress</param>
+        /// <param name="totalRecords">(Optional) total number of records being read</param>
+        /// <returns>True if the report should be fired</returns>
+        private bool shouldReportProgress(int progress, int? totalRecords)
+        {
+            if (ProgressReportStep <= 0 || _lastReportedProgress == null) return true;
+            int last = _lastReportedProgress.Value;
+            if (progress < last) return true;
+            if (totalRecords.HasValue && progress >= totalRecords.Value) return progress != last;
+            return progress - last >= ProgressReportStep;
         }
 
         /// <summary>
@@ -49,6 +80,14 @@
         /// </summary>
         /// <param name="Endpoint">Endpoint Reference</param>
         public abstract void InitializeEndpoint(object Endpoint);
+
+        /// <summary>
+        /// Forget the last reported progress so that the next progress report is always fired
+        /// </summary>
+        protected void resetEndpointProgress()
+        {
+            _lastReportedProgress = null;
+        }
 
         /// <summary>
         /// Read a portion of records from an endpoint source
